The three record readers in the DSC base transformation promise to return an empty GUID (or Unknown for the heat-flow type) whenever the needed record is absent or cannot be decoded. A get-record whose data holds fewer than four elements breaks that promise: the reader throws instead. The exception escapes into the temperature and heat-capacity transformations, which call these readers on the first input file. A truncated calibration or heat-flow record should be treated like any other unreadable record, and get the same failure value. Well-formed records must decode exactly as they do today.

Each of the three readers, GetTzeroGuidFromFile, GetT1GuidFromFile and GetHeatFlowFromFile, follows the same steps. It collects the file's MercuryGetRecord entries and takes the first one whose Substatus matches its command id. It then passes Data.GetRange(4, Data.Count() - 4) to the response's FromBinary. The readers handle a null file, a missing record and an exception reported through the out parameter, and each returns Guid.Empty as a string or MercuryHeatFlowType.Unknown. The summaries say so plainly: "Unknown stands for every failure", and "callers cannot tell these cases apart".

A short record is the one case that slips through. The comment in the TZero reader even admits it: "Data with fewer than four elements makes GetRange throw, which the out exception does not catch." If Data holds two elements, the call becomes GetRange(4, -2), and a negative count makes the list throw ArgumentOutOfRangeException. That happens before FromBinary runs, so the out-exception handling never gets a chance. If Data is null, the Count() call throws ArgumentNullException. Either way the reader breaks its own contract.

This matters because of how the readers are used. The temperature transformation calls all three on inputFiles[0] and picks the T1 or TZero GUID depending on the heat-flow type. The heat-capacity transformation does the same with results[0]. Today a single truncated record in the first file aborts those transformations with an unexpected exception. It should instead fall back to the empty GUID or Unknown, as it already does when the record is missing altogether.

The lookup-and-slice sequence is written out three times, so the simplest fix is to check the length in one place. I want a small private helper that takes the file and a TA_DSC_CMD_EXTID value. It finds the first get-record with that substatus, as the readers do now. It returns that record only if Data is non-null and has at least four elements; otherwise it returns null. Each reader then calls the helper in place of its own records list and FirstOrDefault. Its existing "record == null" check turns the short case into the failure value without any new branch in the reader.

I considered two alternatives. One is to wrap the GetRange and FromBinary call in a try/catch. That would also swallow any exception FromBinary itself throws, which is a separate question I do not want to answer silently here. It would also hide the reason for the failure inside a broad catch. The other is to add an inline count check to each reader. That works, but it repeats the same condition three times, and the next reader someone adds would probably copy the version without it.

The helper should not skip a short record and look for a later one with the same substatus. The TZero reader documents that only the first matching record is decoded and later ones are ignored. Keeping that rule means that a file with a damaged first record reports failure rather than quietly picking up some other record. That is closer to how a missing record is already treated.

The helper needs no null check on the file, because every reader returns early for a null file before it gets there. It takes the enum value rather than a uint and does the (uint) cast itself, as the readers do inline today. That keeps the call sites readable. It can be static and private, since it touches only the file passed in. Subclasses that override GetTzeroGuidFromFile keep working, because nothing in the protected surface changes.

Here is how inputs map to outputs. A TZero record with Data.Count() of 2 currently throws ArgumentOutOfRangeException out of GetTzeroGuidFromFile. Under the new lines, the helper returns null and the reader returns "00000000-0000-0000-0000-000000000000". A heat-flow record with 3 elements now gives MercuryHeatFlowType.Unknown, so a caller comparing against MercuryHeatFlowType.T1 takes the TZero branch. A record with 10 elements behaves as before: elements 4 to 9, six of them, go to FromBinary, and its result or reported exception is handled exactly as today.

The boundary needs care. With exactly four elements, GetRange(4, 0) is legal and yields an empty list. So the threshold is "fewer than four", not "four or fewer". That record still reaches FromBinary, which presumably reports the missing payload through its out exception and so produces the failure value. I leave that path untouched rather than widen the new check beyond what actually throws.

Some comments become false and need mending. The TZero comment about GetRange throwing has to say that the lookup has already ensured four elements. The TZero summary and the heat-flow summary list the failure cases, so they should name the too-short record. The header comment at the top of the file describes the readers returning the failure value "when anything is absent or fails", and it should mention short data too. The T1 summary only says it follows the TZero steps, which stays true.

The only behaviour a caller would notice is the short-record case: where it used to throw, it now returns the failure value. Records that are missing, present and decodable, or present but rejected by FromBinary give the same results as before. CanTransform and SetAnalysisScalarsAndMeta are not involved.

A test should build a ResultsFileMercuryDSC with get-records of several lengths for each substatus. Lengths 0, 2 and 3 should give the empty GUID, or Unknown for heat flow, without throwing. Length 4 should reach FromBinary and give whatever it gives today. A well-formed record should still decode to its GUID or heat-flow type. A second test should place a short record first and a valid one later with the same substatus, and pin down that the reader still reports failure rather than using the later record.

@@ -5,7 +5,8 @@
  * type, and a ramp segment in each file that carries a test object. Each rejection stores its
  * reason in LastResult. Three protected readers find a file's first get-record with a given
  * substatus, decode its data past four leading elements, and return an empty GUID or Unknown when
- * anything is absent or fails. A static class holds transformation type names as strings.
+ * anything is absent, too short to hold those four elements, or fails to decode. A static class
+ * holds transformation type names as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -134,24 +135,43 @@
         }
 
         /// <summary>
-        /// Returns the empty GUID as a string for a null file, a missing TZero record or a decode
-        /// exception, so callers cannot tell these cases apart. Subclasses may override this
-        /// reader.
+        /// Finds the first get-record with the given substatus. Returns null when the file holds
+        /// no such record, or when that record's data is missing or too short to hold the four
+        /// leading elements the readers skip, so the readers report failure instead of throwing.
+        /// </summary>
+        private static MercuryGetRecord FindDecodableGetRecord(ResultsFileMercuryDSC file, TA_DSC_CMD_EXTID substatus)
+        {
+            // Only the first record with the substatus is considered; a short first record is not
+            // replaced by a later one.
+            MercuryGetRecord record = file.Records.OfType<MercuryGetRecord>().FirstOrDefault(x => x.Substatus == (uint)substatus);
+            if (record == null) return null;
+
+            // GetRange(4, Count - 4) needs at least four elements; fewer would throw rather than
+            // fall back to the failure value. Exactly four gives an empty range, which is allowed.
+            if (record.Data == null || record.Data.Count() < 4) return null;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the empty GUID as a string for a null file, a missing TZero record, a TZero
+        /// record whose data is too short to decode, or a decode exception, so callers cannot tell
+        /// these cases apart. Subclasses may override this reader.
         /// </summary>
         protected virtual string GetTzeroGuidFromFile(ResultsFileMercuryDSC file)
         {
             if (file == null) return System.Guid.Empty.ToString();
 
-            List<MercuryGetRecord> records = file.Records.OfType<MercuryGetRecord>().ToList();
             DSCCmdGetTZeroCalibrationResponse response = new DSCCmdGetTZeroCalibrationResponse();
 
             // Only the first record with the TZero substatus is decoded; later ones are ignored.
-            MercuryGetRecord tZeroRecord = records.FirstOrDefault(x => x.Substatus == (uint)TA_DSC_CMD_EXTID.GET_TZERO_CALIBRATION);
+            // A missing record and one whose data is too short both come back as null.
+            MercuryGetRecord tZeroRecord = FindDecodableGetRecord(file, TA_DSC_CMD_EXTID.GET_TZERO_CALIBRATION);
             if (tZeroRecord == null) return System.Guid.Empty.ToString();
 
             // The first four data elements are skipped and the rest decoded: with 10 elements,
-            // elements 4 to 9 (six) are passed. Data with fewer than four elements makes GetRange
-            // throw, which the out exception does not catch.
+            // elements 4 to 9 (six) are passed. The record lookup has already ensured at least
+            // four elements, so GetRange is never handed a negative count.
             response.FromBinary(tZeroRecord.Data.GetRange(4, tZeroRecord.Data.Count() - 4), file.InstrumentProtocolVersion, out Exception exception);
 
             if (exception != null) return System.Guid.Empty.ToString();
@@ -166,10 +186,9 @@
         {
             if (file == null) return System.Guid.Empty.ToString();
 
-            List<MercuryGetRecord> records = file.Records.OfType<MercuryGetRecord>().ToList();
             DSCCmdGetT1CalibrationResponse response = new DSCCmdGetT1CalibrationResponse();
 
-            MercuryGetRecord t1Record = records.FirstOrDefault(x => x.Substatus == (uint)TA_DSC_CMD_EXTID.GET_T1_CALIBRATION);
+            MercuryGetRecord t1Record = FindDecodableGetRecord(file, TA_DSC_CMD_EXTID.GET_T1_CALIBRATION);
             if (t1Record == null) return System.Guid.Empty.ToString();
 
             response.FromBinary(t1Record.Data.GetRange(4, t1Record.Data.Count() - 4), file.InstrumentProtocolVersion, out Exception exception);
@@ -180,16 +199,16 @@
         }
 
         /// <summary>
-        /// Unknown stands for every failure: null file, no heat-flow record or a decode error.
+        /// Unknown stands for every failure: null file, no heat-flow record, a heat-flow record
+        /// whose data is too short to decode, or a decode error.
         /// </summary>
         protected MercuryHeatFlowType GetHeatFlowFromFile(ResultsFileMercuryDSC file)
         {
             if (file == null) return MercuryHeatFlowType.Unknown;
 
-            List<MercuryGetRecord> records = file.Records.OfType<MercuryGetRecord>().ToList();
             DSCCmdGetHeatFlowTypeResponse response = new DSCCmdGetHeatFlowTypeResponse();
 
-            MercuryGetRecord hfRecord = records.FirstOrDefault(x => x.Substatus == (uint)TA_DSC_CMD_EXTID.GET_HEATFLOW);
+            MercuryGetRecord hfRecord = FindDecodableGetRecord(file, TA_DSC_CMD_EXTID.GET_HEATFLOW);
             if (hfRecord == null) return MercuryHeatFlowType.Unknown;
 
             // As in the GUID readers, a decode exception gives the failure value.
